TemperatureSettings spells out the same copy of its values several times. Saving to the linked settings object lists all ten values and switches its event flag by hand, although loading from another TemperatureSettings already does the same job. The limits, resume values and responses are then listed again for loading from a method. A value added in one list and forgotten in another would be silently lost in one direction. Each shared group of assignments should be written once, with the same values, assignment order and event behaviour as today for callers and derived controls.

The save branch of UpdateData is the clearest problem. When a linked object exists, it stores that object's RaiseEvents, turns the flag off, assigns ten properties one after another and puts the flag back. That is precisely the job of InitializeFrom(TemperatureSettings), only written from the other side: the linked object is the receiver and this control is the source.

The two versions agree today, but nothing keeps them in agreement. If someone adds an eleventh value and extends only InitializeFrom, the control loads it and never saves it. The compiler has nothing to say about that, and the user just sees an edited value come back unchanged. That risk is the main reason to act, more than the line count.

So the save branch becomes a null check followed by _settings.InitializeFrom(this). The receiver suspends its own RaiseEvents, takes the values in the same sequence as the hand-written list, and restores the flag. InitializeFrom is not virtual and _settings is typed as TemperatureSettings, so the call always reaches this implementation, while the property setters it uses are still the virtual ones that derived controls may override.

Take a control with SetPoint 37, SetPointMaxTemperature 39 and SetPointMinTemperature 35, linked to an object whose RaiseEvents is true. Under the present lines UpdateData(true) sets the target's flag to false, writes 37, 39, 35 and the seven remaining values, and sets the flag back to true. Under the new lines the same writes happen inside the target's InitializeFrom, and its flag also ends as true. If the target's flag starts as false, it ends as false both ways.

The null check in UpdateData has to stay. InitializeFrom guards against a null argument, but here the possibly null reference is the object the method is called on. With no linked object, saving does nothing today and must go on doing nothing.

The second repetition lies between the two InitializeFrom overloads. Both assign the two limits, the two resume values, ResumeWhenSafe and the two actions, in the same order, and only the source differs. The constructor repeats the first four of those assignments with literals. I put the limits and resume values into one small private method, SetLimits, and the resume flag with the two actions into another, SetResponses. The constructor needs only the first, because it leaves the actions at their enum default and sets ResumeWhenSafe later.

I considered one method taking all ten values, and decided against it. The setpoint band is not the same operation in both overloads: the method overload computes it from this.SetPoint after that property has been assigned, as plus and minus 2.0m. A derived control could round or restrict the value it accepts, and the band then follows the accepted value. Passing everything in as arguments would compute the band from the raw method value and lose that. A call with seven decimals in a row would also be easy to get wrong, so the setpoint lines stay as they are.

The other option is a wrapper that takes a delegate and handles the flag around it. It would hide the save and restore lines, but it would leave every assignment list in place and wrap both bodies in lambdas. Once the save branch reuses InitializeFrom, only the two overloads still handle the flag themselves, and that is short enough to read in place.

There is one fine difference in evaluation. Today each source property is read just before its counterpart is written. With arguments, the four limit values are read before the first of them is assigned, and likewise the three response values. The writes keep their order, so this could matter only if assigning to the receiver changed the source halfway through the copy. That is unlikely, since RaiseEvents is off during the copy, but a derived control whose change handlers write straight back to its source still has to be checked for it.

For the constructor, SetLimits(25, 5, 25, 5) gives MaxTemperature 25, MinTemperature 5 and resume values 25 and 5, as the four separate assignments do now. I pass the resume values explicitly instead of reading the limits back. The properties are virtual and the base constructor runs before a derived constructor body, so a derived getter might not return what was just set. For a method with limits 40 and 30 and resume values 38 and 32, the present lines store exactly those four numbers, and the shared method stores them too.

Some comments need care. The one in InitializeFrom speaks of the caller's RaiseEvents, which becomes misleading once UpdateData calls the method on the linked object: the flag that is saved belongs to the control receiving the values. I reword it to say so, and I note at the top of the class that both directions go through InitializeFrom. I do not add a try/finally around the flag. If a setter throws now, the flag stays off, and changing that is a separate decision.

A test should give all ten properties distinct, non-default values, push them through a small derived class that exposes UpdateData, and compare every property on the linked object, once with its RaiseEvents true and once false. Distinct values matter because swapped limit arguments would still compile. The same check belongs on both InitializeFrom overloads, with limits that differ from their resume values and two different actions. One more case should save with no linked object and expect nothing to happen, and another should confirm the constructor defaults of 25 and 5 for limits and resume values.

@@ -3,7 +3,8 @@
  * over- and under-temperature limits, resume values and responses. Derived controls override the
  * virtual properties and UpdateLayout, and call FireOnSettingsChangedEvent when the user edits a
  * value. Values come in from an XmlMethod or another TemperatureSettings through InitializeFrom.
- * UpdateData copies them between this control and the linked Settings object in either direction.
+ * UpdateData copies them between this control and the linked Settings object in either direction,
+ * going through InitializeFrom both ways.
  * RaiseEvents gates OnSettingsChanged and is turned off during every bulk copy, so copying never
  * fires the event.
  */
@@ -101,10 +102,7 @@
             // Defaults are a 20 setpoint with a 19.5 to 20.5 band, limits of 25 and 5, resume
             // values equal to the limits, and no automatic resume. Both actions keep their enum
             // default.
-            this.MaxTemperature = 25;
-            this.MinTemperature = 5;
-            this.MaxTemperatureResumeValue = 25;
-            this.MinTemperatureResumeValue = 5;
+            SetLimits(25, 5, 25, 5);
             this.SetPoint = 20;
             this.SetPointMaxTemperature = 20.5m;
             this.SetPointMinTemperature = 19.5m;
@@ -289,8 +287,8 @@
             if (settings == null)
                 return;
 
-            // The caller's RaiseEvents is saved and restored, so FireOnSettingsChangedEvent stays
-            // silent during the copy.
+            // The RaiseEvents flag of the control receiving the values is saved and restored, so
+            // its FireOnSettingsChangedEvent stays silent during the copy.
             bool raiseEvents = RaiseEvents;
             RaiseEvents = false;
 
@@ -298,14 +296,9 @@
             this.SetPointMaxTemperature = settings.SetPointMaxTemperature;
             this.SetPointMinTemperature = settings.SetPointMinTemperature;
 
-            this.MaxTemperature = settings.MaxTemperature;
-            this.MinTemperature = settings.MinTemperature;
-            
-            this.MaxTemperatureResumeValue = settings.MaxTemperatureResumeValue;
-            this.MinTemperatureResumeValue = settings.MinTemperatureResumeValue;
-            this.ResumeWhenSafe = settings.ResumeWhenSafe;
-            this.MaxTemperatureAction = settings.MaxTemperatureAction;
-            this.MinTemperatureAction = settings.MinTemperatureAction;
+            SetLimits(settings.MaxTemperature, settings.MinTemperature,
+                settings.MaxTemperatureResumeValue, settings.MinTemperatureResumeValue);
+            SetResponses(settings.ResumeWhenSafe, settings.MaxTemperatureAction, settings.MinTemperatureAction);
 
             RaiseEvents = raiseEvents;
         }
@@ -324,45 +317,45 @@
             this.SetPointMaxTemperature = this.SetPoint + 2.0m;
             this.SetPointMinTemperature = this.SetPoint - 2.0m;
 
-            this.MaxTemperature = method.MaxTemperature;
-            this.MinTemperature = method.MinTemperature;
-
-            this.MaxTemperatureResumeValue = method.MaxTemperatureResumeValue;
-            this.MinTemperatureResumeValue = method.MinTemperatureResumeValue;
-            this.ResumeWhenSafe = method.ResumeWhenSafe;
-
-            this.MaxTemperatureAction = method.MaxTemperatureAction;
-            this.MinTemperatureAction = method.MinTemperatureAction; 
+            SetLimits(method.MaxTemperature, method.MinTemperature,
+                method.MaxTemperatureResumeValue, method.MinTemperatureResumeValue);
+            SetResponses(method.ResumeWhenSafe, method.MaxTemperatureAction, method.MinTemperatureAction);
             
             RaiseEvents = raiseEvents;
 
         }
         #endregion
+        #region private functions
+        /// <summary>
+        /// Sets the over- and under-temperature limits, then the resume value of each.
+        /// </summary>
+        private void SetLimits(decimal max, decimal min, decimal maxResume, decimal minResume)
+        {
+            this.MaxTemperature = max;
+            this.MinTemperature = min;
+            this.MaxTemperatureResumeValue = maxResume;
+            this.MinTemperatureResumeValue = minResume;
+        }
+
+        /// <summary>
+        /// Sets the automatic resume flag and the response to each limit.
+        /// </summary>
+        private void SetResponses(bool resume, ResponseAction maxAction, ResponseAction minAction)
+        {
+            this.ResumeWhenSafe = resume;
+            this.MaxTemperatureAction = maxAction;
+            this.MinTemperatureAction = minAction;
+        }
+        #endregion
         #region protected functions
         protected void UpdateData (bool save)
         {
             if (save)
             {
+                // InitializeFrom suspends the target's own event flag during the push and then
+                // restores it.
                 if (_settings != null)
-                {
-                    // The target's own event flag is suspended during the push and then restored.
-                    bool raiseEvents = _settings.RaiseEvents;
-                    _settings.RaiseEvents = false;
-
-                    _settings.SetPoint = this.SetPoint;
-                    _settings.SetPointMaxTemperature = this.SetPointMaxTemperature;
-                    _settings.SetPointMinTemperature = this.SetPointMinTemperature;
-
-                    _settings.MaxTemperature = this.MaxTemperature;
-                    _settings.MinTemperature = this.MinTemperature;
-                    _settings.MaxTemperatureResumeValue = this.MaxTemperatureResumeValue;
-                    _settings.MinTemperatureResumeValue = this.MinTemperatureResumeValue;
-                    _settings.ResumeWhenSafe = this.ResumeWhenSafe;
-                    _settings.MaxTemperatureAction = this.MaxTemperatureAction;
-                    _settings.MinTemperatureAction = this.MinTemperatureAction;
-
-                    _settings.RaiseEvents = raiseEvents;
-                }
+                    _settings.InitializeFrom(this);
             }
             else
             {
